The camera fits the level to the screen only once, when a level loads, using the aspect ratio at that moment. If the player rotates the device or resizes the window mid-level, the fit is not recomputed. The camera keeps easing toward a size meant for the old shape, and on a switch from landscape to portrait most of the level ends up off-screen. The level should keep fitting the viewport whenever the screen size or camera aspect changes during play, and the view should never stay cropped while the player is moving fast.

Today `OnLoadLevel` is the only place that computes `levelOrthographicSize`. It takes the level's half-width, divides it by `camera.aspect`, pads it by 7.2% and applies a floor of 4.5. It compares that with the padded half-height and keeps the larger value. It then resets the camera's roll, position and size to 8. After that the value never changes for the rest of the level. The header comment says `Update` eases toward this fit, so the whole zoom behaviour during play rests on a number that was correct for one aspect ratio only.

That is the cause of the problem. The width term depends on `camera.aspect`, and the aspect is not fixed. On a phone it flips when the device rotates. On desktop it changes when the window is resized. Nothing re-reads it. Take the example from the existing comment: extents (8,5) at 16:9. The width term is 8 / 1.778 × 1.072 ≈ 4.82 and the height term is 5 × 1.072 = 5.36, so the fit is 5.36. Now rotate to 9:16, an aspect of 0.5625. The camera still aims at 5.36, so the visible half-width is 5.36 × 0.5625 ≈ 3.02 world units against a level half-width of 8. Most of the level is cut off at the sides until the next level loads. The correct fit at that aspect is 8 / 0.5625 × 1.072 ≈ 15.25.

The screen diagonal has the same staleness. `Start` computes `screenDiagonal` once from `Screen.width`, `Screen.height` and `Screen.dpi`. After a resize it describes a screen that no longer exists. I want every value derived from the screen's shape to be refreshed at the same moment.

I pull the fit formula out of `OnLoadLevel` into a static `FitOrthographicSize(Bounds, float)`. It keeps the same constants: the 1.072 padding, the 4.5 floor on the width term, and the max of the two terms. The level-load path and the new refit path then use one formula and cannot drift apart. The explanatory comment with the (8,5) example moves along with it, since it describes the formula rather than the load handler. `OnLoadLevel` now sets a `levelLoaded` flag, computes the fit through the helper, and records the screen size it was computed for. The rest of it stays as it is: the random roll, the random offset and the snap to size 8.

For detecting a change, I store `lastScreenWidth`, `lastScreenHeight` and `lastAspect` in `RecordScreenSize`, which also recomputes `screenDiagonal` with the existing expression. `Start` calls it in place of the old one-off diagonal line. That is safe because `camera` is assigned a few lines earlier. `ScreenSizeChanged` compares the current width, height and `camera.aspect` against the stored values. It compares the aspect with `Mathf.Approximately`, because the aspect is a float and could also change when the camera's viewport rect changes without the screen changing. An event-based approach is not an option: Unity has no resize callback on a `MonoBehaviour` that the file already uses, and three comparisons per frame cost nothing.

The check sits inside `Update`, after the early return for states other than PLAYING and WIN, and just before the follow maths. Putting it after the return is deliberate. In menus or other states, the camera's size may be meant for something other than the level, so I do not want to touch `camera.orthographicSize` there. The stored dimensions stay stale until play resumes, so a resize that happened in a menu is still detected on the first playing frame. The `levelLoaded` guard keeps the refit from calling into `Level.instance` before any level has loaded. Before that, `levelOrthographicSize` is still zero, as it is today.

`RefitLevel` reads `Level.instance.levelBounds` fresh rather than from a cached copy. If the level's bounds ever change after loading, the refit then uses the current ones. That field is probably a `Bounds`, since the load handler already reads `.extents` on it. The method records the new screen size first. Then it recomputes `levelOrthographicSize` with the current aspect. Reading the aspect again after recording is harmless, because both reads happen in the same frame.

The harder question is how the camera should reach the new size. The comment just below the insertion point says that at player speed 20 or more, the follow weight is zero and the camera stops zooming. If I only updated the target, a player rotating the device at speed would keep the cropped view until they slowed down, and even at low speed the ease is gradual. So when the camera's current size is smaller than the new fit, I set it straight to the fit. When the viewport became roomier and the current size is larger, I leave it, and the normal easing brings it down.

This asymmetry matches what the player sees. Showing more of the level at once is never wrong. Showing less than the level is the failure I am fixing. A sudden zoom-in would also look jarring, while the snap-out coincides with the moment the screen itself changes shape, so it reads as part of the rotation.

In the portrait example, the camera sits around 5.36 plus its small distance term. The new fit is 15.25, so the size jumps to 15.25 on the first playing frame after the rotation. From there, `Update` eases toward 15.25 plus 0.4 times the camera's distance from the origin, as before. Rotating back to 16:9 recomputes the fit as 5.36. The camera is larger than that, so nothing snaps, and `Update` eases down at its usual rate whenever the player is slow enough.

Several edge cases are left. `OnLoadLevel` records the screen size itself, so the first playing frame after a load does not trigger a redundant refit. That matters, because a redundant refit would snap a fit larger than 8 up immediately, where today it eases out from 8. `Zoom` and `SetBounds` are untouched, as are `ScreenShake` and its use from the player, which still passes a velocity-scaled offset and gets the same shake. A `Screen.dpi` of zero still gives the same infinite diagonal as before; I keep the existing expression rather than change behaviour I was not asked to change.

A test should pin down the following. `FitOrthographicSize` with extents (8,5) returns about 5.36 at aspect 16/9 and about 15.25 at 0.5625. The 4.5 floor still applies to the width term for tiny levels. A simulated aspect change during PLAYING raises `camera.orthographicSize` to the new fit when it was smaller and leaves it alone when it was larger. The same change in a non-playing state touches nothing until play resumes. The file header gains a sentence saying that `Update` refits the loaded level when the screen size or aspect changes, so that comment stays accurate.

@@ -3,7 +3,8 @@
  * drawing camera's texture to the screen after each render. Start keeps the first instance as the
  * static singleton, caches the components it needs and subscribes to level-load and target-hit
  * events, which OnDestroy removes. OnLoadLevel sets the level-fit size that Update eases toward,
- * and OnHitTarget and ScreenShake set the shake offset that Update fades out.
+ * and OnHitTarget and ScreenShake set the shake offset that Update fades out. When the screen size
+ * or camera aspect changes during play, Update refits the loaded level to the new viewport.
  */
 using UnityEngine;
 public sealed class MonoPInvokeCallbackAttribute : System.Attribute
@@ -27,6 +28,10 @@
 	private Vector3 position;
 	private float levelOrthographicSize;
 	private float orthoSize;
+	private bool levelLoaded;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastAspect;
 	private void Start()
 	{
 		if (instance != null)
@@ -42,7 +47,7 @@
 		orthoSize = camera.orthographicSize;
 		defaultOrthographicSize = camera.orthographicSize;
 		targets = FindObjectOfType<Targets>();
-		screenDiagonal = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
+		RecordScreenSize();
 		Game.OnLoadLevel += OnLoadLevel;
 		Target.OnHitTarget += OnHitTarget;
 	}
@@ -55,6 +60,12 @@
 		if (Game.State != Game.GameState.PLAYING && Game.State != Game.GameState.WIN)
 		{
 			return;
+		}
+		// The level fit depends on the aspect ratio, so a resized window or a rotated device needs a
+		// new fit before the camera eases toward it.
+		if (levelLoaded && ScreenSizeChanged())
+		{
+			RefitLevel();
 		}
 		float targetWeight = 0.3f;
 		Vector3 aimPosition = targetWeight * new Vector3(targetTransform.position.x, targetTransform.position.y + 0.5f, origin.z) + (1f - targetWeight) * origin;
@@ -87,16 +98,44 @@
 	}
 	private void OnLoadLevel(bool completed)
 	{
-		// Fits the level's half-width through the aspect ratio, with a floor of 4.5, or its
-		// half-height, each padded by 7.2%, and the larger wins: extents (8,5) at 16:9 give 4.82
-		// against 5.36, so 5.36.
-		float widthSize = Mathf.Max(Level.instance.levelBounds.extents.x / camera.aspect * 1.072f, 4.5f);
-		float heightSize = Level.instance.levelBounds.extents.y * 1.072f;
-		levelOrthographicSize = Mathf.Max(widthSize, heightSize);
+		levelLoaded = true;
+		levelOrthographicSize = FitOrthographicSize(Level.instance.levelBounds, camera.aspect);
+		RecordScreenSize();
 		transform.eulerAngles = new Vector3(0f, 0f, Random.Range(-5, 5));
 		Vector3 offset = Random.onUnitSphere * 2f;
 		transform.position = new Vector3(offset.x, offset.y, transform.position.z);
 		camera.orthographicSize = 8f;
+	}
+	private static float FitOrthographicSize(Bounds bounds, float aspect)
+	{
+		// Fits the level's half-width through the aspect ratio, with a floor of 4.5, or its
+		// half-height, each padded by 7.2%, and the larger wins: extents (8,5) at 16:9 give 4.82
+		// against 5.36, so 5.36.
+		float widthSize = Mathf.Max(bounds.extents.x / aspect * 1.072f, 4.5f);
+		float heightSize = bounds.extents.y * 1.072f;
+		return Mathf.Max(widthSize, heightSize);
+	}
+	private void RecordScreenSize()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastAspect = camera.aspect;
+		screenDiagonal = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
+	}
+	private bool ScreenSizeChanged()
+	{
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || !Mathf.Approximately(camera.aspect, lastAspect);
+	}
+	private void RefitLevel()
+	{
+		RecordScreenSize();
+		levelOrthographicSize = FitOrthographicSize(Level.instance.levelBounds, camera.aspect);
+		// Update stops zooming while the player is fast, so a view that became too tight for the
+		// level jumps straight out to the new fit; a roomier view eases down to it as usual.
+		if (camera.orthographicSize < levelOrthographicSize)
+		{
+			camera.orthographicSize = levelOrthographicSize;
+		}
 	}
 	public void Zoom(float amount)
 	{
